The path constants in OllamaConsts repeat each other. The uninstall key name is spelled out in full in four values that have to agree, the manifest path is written twice with only its leading folders differing, and the two computed folder properties each carry the same lookup-and-join code. If one copy is corrected and another missed, registry or model lookups can disagree without any compile error. Please have each shared part written only once. Every public name, its value and its kind must stay exactly as today, with constants still usable as constants, and the folder lookup still happening on each read.

The values here are meant to agree with one another, but nothing makes them agree. The text {44E83376-CE68-45EB-8FC1-393500EB558C}_is1 stands in _ollamaRegistyDirectoryName, again at the end of _ollamaRegistySubPath, again at the end of _ollamaRegistyUserSubPath, and a fourth time inside the initializer of _ollamaRegistyUserSubPathUpper. The three longer ones also each repeat the Software\Microsoft\Windows\CurrentVersion\Uninstall part. These are four literals for one fact.

The manifest paths have the same weakness on a smaller scale. _envPath_USERPROFILE_Url is .ollama\models\ followed by exactly the text held by _envPath_OLLAMA_MODELS_Url. The existing comment even explains that relation in words: two extra folder levels in front, same library folder at the end. When a comment has to state an equality that the code could state itself, I would rather let the code say it.

The failure I want to rule out is a quiet one. Suppose the uninstall key gets a new identifier and someone updates the directory name and the sub path but overlooks the upper-case field. Everything compiles, and only code that uses the upper-case form goes wrong, probably by no longer matching a key it should recognise. Likewise, a model folder changed in only one of the two manifest constants would make the answer depend on which environment variable a machine happens to have set.

The natural tool is constant concatenation. In C#, joining constant strings with + is itself a constant expression, so _ollamaRegistySubPath can be the Uninstall prefix plus _ollamaRegistyDirectoryName, and _ollamaRegistyUserSubPath can be HKEY_CURRENT_USER\ plus _ollamaRegistySubPath. The compiler folds both into one string. That matters because these members are public constants: other code may use them in a case label, an attribute argument or another constant, and all of those keep compiling. Turning them into static readonly fields, or joining them with Path.Combine, would remove the duplication but break that kind of use.

I also considered a separate private constant for the Uninstall prefix. Once the user path is built on the sub path, that prefix has a single use left, so a name for it adds a line to read and saves nothing. The same holds for .ollama\models\ and for the hive name. I avoid interpolated strings as well, since using them in a constant needs a fairly recent language version, while + works everywhere.

Working through the registry values confirms that nothing moves. Today _ollamaRegistyUserSubPath is the literal HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\{44E83376-CE68-45EB-8FC1-393500EB558C}_is1. In the new form the directory name is joined to Software\Microsoft\Windows\CurrentVersion\Uninstall\, and the result is joined to HKEY_CURRENT_USER\, which yields the same characters. The separators are where a slip could creep in, so each prefix carries its own trailing backslash and the inner values start without one. In a verbatim string a backslash before the closing quote is fine, so these prefixes need no escaping.

The upper-case field stays a plain static field, because ToUpper is a method call and cannot appear in a constant. It simply calls ToUpper on _ollamaRegistyUserSubPath instead of on its own copy of the text. Since that source is a constant, there is no question of static initialization order. ToUpper without arguments follows the current culture, and it does so today too; with the same input and the same call the result is the same, so I leave that alone. I also leave the field writable, as making it readonly would be a different change for callers.

The two computed properties are the last piece. Each one calls Environment.GetFolderPath for a special folder and passes the result with a file or folder name to System.IO.Path.Combine, wrapped in a full getter block. Only the folder and the name differ. One private helper taking those two arguments holds the shared step, and each property becomes a single expression that states what is particular to it. Keeping the fully qualified System.IO.Path in that one place also means no new using directive. The expression-bodied form needs C# 6, which the project probably has and which a build settles at once.

What I must not do is turn these into fields or cache them. The properties ask for the folder on each read, and an arrow property is still a getter that runs each time, so this holds. With LocalApplicationData at C:\Users\a\AppData\Local, OllamaSetupFilePath gives C:\Users\a\AppData\Local\ followed by the setup file name under the present getter, and the helper receives the same two parts and returns the same string. If GetFolderPath returns an empty string, Path.Combine hands back the bare name in both versions.

Some comments have to move with the code. The remark on _envPath_USERPROFILE_Url should say that it is built on the other constant, and _envPath_OLLAMA_MODELS_Url deserves a note that altering it alters both. The examples inside the getters go into the property summaries, since the bodies they sat in disappear. The header says the two properties call GetFolderPath themselves, so it should mention the shared helper, while still saying that the lookup happens on every read.

A test for this should compare each constant with its complete expected text, typed out in the test, and not rebuild it from the same parts, because a lost backslash would then pass unnoticed. The manifest pair, the sub path and the user path are the ones to pin. The upper-case field can be compared with ToUpper of the full literal under the same culture, and the two properties with Path.Combine of the relevant special folder and the expected name. Declaring a local constant from _ollamaRegistyUserSubPath in the test would also prove at compile time that it is still a constant.

@@ -1,9 +1,10 @@
 /*
  * Shared constants: environment variable names paired with relative manifest paths, executable and
  * folder names, registry uninstall locations, event and key names, a push interval, and two
- * computed paths for the setup file and install folder. The two path properties call
- * Environment.GetFolderPath on every read, so they reflect the current user and machine each time
- * they are used.
+ * computed paths for the setup file and install folder. Longer paths that end in another value of
+ * this class are built from that value, so the shared part is written in one place only. The two
+ * path properties share one helper that calls Environment.GetFolderPath on every read, so they
+ * reflect the current user and machine each time they are used.
  */
 using System;
 
@@ -16,14 +17,18 @@
         /// </summary>
         public const string _envPath_USERPROFILE = "USERPROFILE";
         /// <summary>
-        /// Paired by name with _envPath_USERPROFILE; it begins with two extra folder levels that
-        /// _envPath_OLLAMA_MODELS_Url omits, and both end at the same library folder.
+        /// Paired by name with _envPath_USERPROFILE; it is _envPath_OLLAMA_MODELS_Url with two extra
+        /// folder levels in front, so both always end at the same library folder.
         /// </summary>
-        public const string _envPath_USERPROFILE_Url = @".ollama\models\manifests\registry.ollama.ai\library\deepseek-r1";
+        public const string _envPath_USERPROFILE_Url = @".ollama\models\" + _envPath_OLLAMA_MODELS_Url;
         /// <summary>
         /// 系统模型目录
         /// </summary>
         public const string _envPath_OLLAMA_MODELS = "OLLAMA_MODELS";
+        /// <summary>
+        /// Paired by name with _envPath_OLLAMA_MODELS; _envPath_USERPROFILE_Url is built on it, so a
+        /// change here applies to both.
+        /// </summary>
         public const string _envPath_OLLAMA_MODELS_Url = @"manifests\registry.ollama.ai\library\deepseek-r1";
 
         /// <summary>
@@ -45,17 +50,19 @@
         public const string _ollamaRegistyDirectoryName = "{44E83376-CE68-45EB-8FC1-393500EB558C}_is1";
         /// <summary>
         /// Ollama注册表路径
+        /// Ends in _ollamaRegistyDirectoryName, the only place where the key name is written out.
         /// </summary>
-        public const string _ollamaRegistySubPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{44E83376-CE68-45EB-8FC1-393500EB558C}_is1";
+        public const string _ollamaRegistySubPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + _ollamaRegistyDirectoryName;
         /// <summary>
         /// Ollama注册表路径(带HKEY_CURRENT_USER\开头)
         /// </summary>
-        public const string _ollamaRegistyUserSubPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\{44E83376-CE68-45EB-8FC1-393500EB558C}_is1";
+        public const string _ollamaRegistyUserSubPath = @"HKEY_CURRENT_USER\" + _ollamaRegistySubPath;
         /// <summary>
+        /// Upper-case form of _ollamaRegistyUserSubPath.
         /// ToUpper is a method call, so this cannot be a const and is a static field instead; it is
         /// computed once when the class is first initialized.
         /// </summary>
-        public static string _ollamaRegistyUserSubPathUpper = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\{44E83376-CE68-45EB-8FC1-393500EB558C}_is1".ToUpper();
+        public static string _ollamaRegistyUserSubPathUpper = _ollamaRegistyUserSubPath.ToUpper();
 
 
         /// <summary>
@@ -81,27 +88,26 @@
         public const int _modelStatusPushInterval = 30000;
         /// <summary>
         /// Ollama Setup下载地址
+        /// Example: with LocalApplicationData at C:\Users\a\AppData\Local this returns
+        /// C:\Users\a\AppData\Local\OllamaSetup.exe.
         /// </summary>
-        public static string OllamaSetupFilePath
-        {
-            get
-            {
-                // Example: with LocalApplicationData at C:\Users\a\AppData\Local this returns
-                // C:\Users\a\AppData\Local\OllamaSetup.exe.
-                return System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "OllamaSetup.exe");
-            }
-        }
+        public static string OllamaSetupFilePath =>
+            GetPathInSpecialFolder(Environment.SpecialFolder.LocalApplicationData, "OllamaSetup.exe");
         /// <summary>
         /// Ollama安装位置
+        /// ProgramFilesX86 resolves to the 32-bit Program Files folder, so on 64-bit
+        /// Windows this is typically C:\Program Files (x86)\Ollama.
         /// </summary>
-        public static string OllamaInstallPath
+        public static string OllamaInstallPath =>
+            GetPathInSpecialFolder(Environment.SpecialFolder.ProgramFilesX86, "Ollama");
+
+        /// <summary>
+        /// Joins a file or folder name to a special folder. The folder is looked up on every call,
+        /// so the result is never stale.
+        /// </summary>
+        private static string GetPathInSpecialFolder(Environment.SpecialFolder folder, string name)
         {
-            get
-            {
-                // ProgramFilesX86 resolves to the 32-bit Program Files folder, so on 64-bit
-                // Windows this is typically C:\Program Files (x86)\Ollama.
-                return System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86), "Ollama");
-            }
+            return System.IO.Path.Combine(Environment.GetFolderPath(folder), name);
         }
     }
 }
